The month countdown on the account screen is unreliable. It always counts to the end of day 30, so on the 31st it shows a negative day count, and in shorter months it is wrong. When it reaches zero it keeps going into "-1 D 23:59:59". A reply from the time endpoint that cannot be read breaks the clock and never enables the account buttons. On phones the clock also falls behind after the app has been in the background. The countdown should end at the real end of the server's month and stay correct. It should stop at zero and move on to the next period by itself.

Today Tiempo makes one request and sets tiempoConseguido to true before it looks at the reply. It splits the text on 'T', '-' and ':' and fills the four countdown parts as 30 minus the day, 23 minus the hour, 59 minus the minute and 59 minus the second. Update then subtracts Time.deltaTime from segundos every frame and borrows into minutos, horas and dias whenever a part drops below zero. For June 17 at 10:20:30 this gives "13 D 13:39:29", which is the documented example and is correct for a 30-day month.

Every other case fails, and the causes are easy to see. The day count is hardwired to 30. On July 31 at 10:20:30, dias becomes 30 − 31 = −1 and the screen reads "-1 D 13:39:29". In February the end date lies past the real end of the month. Nothing stops the borrowing chain at zero either. On June 30 at 23:59:59 every part is 0, and one frame later segundos goes negative, so the display turns into "-1 D 23:59:59" and keeps counting down. The only way to get a new period is to restart the scene.

The failure path is worse. tiempoConseguido is set before the parsing starts. With an empty reply, which is what a failed request yields, DatosTiempo[1] throws. The coroutine then stops before it reaches the lines that make the three account buttons interactable. Update still runs on the zeroed fields and borrows straight away to "-1 D 23:59:59". So the user sees a broken clock and cannot log in, register or recover an account, and nothing retries. Conexion already uses the pattern this code needs: wait 3 s, then try again until the reply is good.

The last cause is Time.deltaTime. On a phone, Update does not run while the app is suspended, so the countdown is late by however long the app was away. The code calls Handheld.Vibrate, so phones are clearly a target.

Some fixes suggest themselves and I reject them. I could keep the four-part borrowing scheme and add a clamp at zero, plus DateTime.DaysInMonth for the day count. That still leaves the background drift. I could also keep one float total and subtract deltaTime from it, but that fails badly. A month holds about 2.6 million seconds, and at that size a float's spacing is 0.25 s. Subtracting a 0.016 s frame would round to no change, and the clock would freeze. Instead, when Tiempo succeeds I anchor the end of the period to the device's UTC clock, as DateTime.UtcNow plus the seconds left in the server's month. Update then works out the remaining seconds each frame as a double from that anchor. No error builds up frame by frame, time spent in the background counts, and the four public fields are rebuilt from the total each frame with a TimeSpan, the same way SubirRecord splits a time. The fields keep their names and their float type, in case other code reads them.

The server's time is still the reference. I compute the end of the period from the server's own date as 23:59:59 on DateTime.DaysInMonth of that year and month, and I subtract the server's own timestamp. The device clock only measures how much time passes after the sync, so a phone set to the wrong date or time zone still shows the right countdown. I keep the 23:59:59 target rather than midnight because the old 59-based arithmetic effectively counted to that moment. This way every 30-day month gives exactly the same numbers as before, and June 17 at 10:20:30 still shows "13 D 13:39:29". July 17 now shows 14 D, and July 31 at 10:20:30 shows "0 D 13:39:29" instead of "-1 D 13:39:29".

For parsing I replace the chain of Split and int.Parse with DateTime.TryParseExact, using the invariant culture and the pattern yyyy-M-d'T'H:m:s. Single-letter specifiers also accept two digits, so the normal yyyy-MM-ddTHH:mm:ss form still parses. I trim the text first, because int.Parse used to allow surrounding whitespace and a trailing newline from the script would otherwise fail. This needs System.Globalization, so the import list gets that line. Null or empty text counts as unreadable without throwing.

Tiempo becomes a loop. It builds the request, choosing the address from Online on each attempt as the field's comment promises, and waits for the reply. If the reply parses and the end of its month is still ahead, the loop breaks. Otherwise it waits 3 s and tries again. That covers failed requests and garbage, and also the moment exactly at 23:59:59, when the seconds left are zero and the server has not yet moved into the next month. tiempoConseguido now becomes true only after a successful read, so Update never runs on a half-filled state.

Several callers can now start Tiempo: Conexion, Update when the clock hits zero, and a resume from the background. I add a private pidiendoTiempo flag. It is set as soon as the coroutine starts and cleared only on success, and a second call returns at once while it is set. Update also checks the flag before calling StartCoroutine, so reaching zero does not start a new coroutine every frame while the request is out. StartCoroutine runs synchronously up to the first yield, so the flag is set before the same frame can check it again.

The buttons need care. RecCuenta disables RecuperarCuentaBoton after a recovery mail and documents that it stays disabled until something else enables it. If every refresh re-enabled all three buttons, a month rollover or a resume would quietly undo that. So the buttons are enabled only on the first success, checked through tiempoConseguido before it is set. The MeshRenderer lines that show the timer texts stay unconditional, since repeating them does no harm.

At zero, Update clamps the remaining seconds to 0, so the screen holds "0 D 00:00:00" and triggers the refresh. If the server is a few seconds behind the device, it may still report the old month with a little time left. The clock then counts those seconds down and refreshes again, which settles by itself. I also add OnApplicationPause. When the app resumes, it asks for the server time again if a sync already exists and none is running. The UtcNow anchor already covers the time spent away, but changing the device clock usually means leaving the app, and the resync removes that error.

One display detail changes. Because segundos now comes from a remainder, it can be 59.6, and "00" formatting would round that to "60". I floor segundos before formatting. The display therefore truncates, as a countdown should, while the field still keeps its fractions as its comment says. The print line in Tiempo now logs the computed parts.

Several comments become false under this plan and need new wording: the file header's line about Tiempo, the docs on tiempoConseguido and the countdown parts, the borrowing example on Update, and the timestamp comment in Tiempo.

A test should pin down several cases. The June 17 10:20:30 reply must still show "13 D 13:39:29". A July 31 reply must show 0 D, never a negative count. An empty or malformed reply must leave the buttons disabled and be retried. A reply at the period's final second must be retried rather than accepted. A second refresh must leave a disabled RecuperarCuentaBoton disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the account screens and the web backend calls behind them. Each request goes to a remote or
  * a local address, chosen by Online at the moment the request is built. Start runs a connection
- * check that retries every 3 s until the reply is "200". Tiempo then starts a countdown and
- * enables the login, register and recovery buttons. After a "200" reply, Login chains into Datos,
+ * check that retries every 3 s until the reply is "200". Tiempo then starts a countdown to the end
+ * of the server's current month and, the first time it succeeds, enables the login, register and
+ * recovery buttons. After a "200" reply, Login chains into Datos,
  * which fills nombreUsuario, idUser and email. SubirRecord and Ranking use these values later.
  * Replies are compared as plain status strings, and user messages come from MultiTextos by index.
  */
@@ -12,6 +13,7 @@
 using System;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GestionBD : MonoBehaviour
 {
@@ -51,14 +53,26 @@
     public TextMesh TiempoRestanteText;
 
     /// <summary>
-    /// Becomes true as soon as Tiempo gets its reply. Before that, Update leaves the countdown
-    /// fields untouched.
+    /// Becomes true once Tiempo has read a valid server time. Before that, Update leaves the
+    /// countdown fields untouched. It stays true while later refreshes run.
     /// </summary>
     private bool tiempoConseguido;
 
     /// <summary>
-    /// Parts of the countdown. Tiempo fills them and Update decrements them. segundos keeps
-    /// fractions, and "00" formatting rounds it for display.
+    /// True while a Tiempo coroutine is requesting or retrying, so Update, a resume and Conexion
+    /// never run two at once.
+    /// </summary>
+    private bool pidiendoTiempo;
+
+    /// <summary>
+    /// The end of the current period on the device's UTC clock, set from the server time and the
+    /// seconds left when Tiempo succeeds.
+    /// </summary>
+    private DateTime finPeriodoLocal;
+
+    /// <summary>
+    /// Parts of the countdown. Update recomputes them each frame from finPeriodoLocal. segundos
+    /// keeps fractions, and the display drops them before "00" formatting.
     /// </summary>
     public float dias;
     public float horas;
@@ -82,6 +96,18 @@
             Contra.text = PlayerPrefs.GetString("Contra");
         }
     }
+
+    /// <summary>
+    /// When the app comes back from the background, the server time is read again so that a
+    /// change of the device clock while away does not shift the countdown.
+    /// </summary>
+    void OnApplicationPause(bool pausa)
+    {
+        if(!pausa && tiempoConseguido && !pidiendoTiempo)
+        {
+            StartCoroutine(Tiempo());
+        }
+    }
     /// <summary>
     /// Each Go* method hides four of the five panels and shows the remaining one, so only the
     /// chosen panel is visible.
@@ -177,30 +203,24 @@
     }
 
     /// <summary>
-    /// Counts down with borrowing. For example, 2 D 00:00:00.01 minus 0.02 s makes segundos
-    /// negative, so it becomes 59. That pushes minutos to -1, so it becomes 59, then horas becomes
-    /// 23 and dias drops to 1, giving 1 D 23:59:59.
+    /// Recomputes the countdown every frame from the device clock, so time spent in the
+    /// background does not slow it down. For example, 2 D 00:00:00.01 left becomes 1 D 23:59:59
+    /// one frame later. At zero it stays on "0 D 00:00:00" and asks Tiempo for the next period.
     /// </summary>
     void Update()
  {
     if(tiempoConseguido){
-        segundos -= Time.deltaTime;        
-        if(segundos < 0)
+        double restante = (finPeriodoLocal - DateTime.UtcNow).TotalSeconds;
+        if(restante <= 0)
         {
-            segundos = 59;
-            minutos--;
-        }
-        if(minutos < 0)
-        {
-            minutos = 59;
-            horas--;
-        }
-        if(horas < 0)
-        {
-            horas = 23;
-            dias--;
-        }
-        TiempoRestanteText.text = dias.ToString()+" D "+horas.ToString("00")+":"+minutos.ToString("00")+":"+segundos.ToString("00"); 
+            restante = 0;
+            if(!pidiendoTiempo)
+            {
+                StartCoroutine(Tiempo());
+            }
+        }
+        RepartirTiempo(restante);
+        MostrarTiempo();
     }
  }
  
@@ -230,37 +250,89 @@
           print("Reintentando");
         }
  }
+ /// <summary>
+ /// Reads the server time and counts down to 23:59:59 on the last day of that month. A reply that
+ /// is not a timestamp, or one at or past that moment, waits 3 s and asks again. Only one copy
+ /// runs at a time, and it keeps trying until it succeeds.
+ /// </summary>
  IEnumerator Tiempo(){
+     if(pidiendoTiempo){
+         yield break;
+     }
+     pidiendoTiempo = true;
+     DateTime ahora;
+     double restante;
+     while(true){
        WWW tiempo;
-     if(Online){
+       if(Online){
           tiempo = new WWW("http://gameserver.example/GravityBlock/tiempoOnline.php");
-     }else{
+       }else{
           tiempo = new WWW("http://localhost/test/tiempoOnline.php");
+       }
+        yield return tiempo;
+        // Expects a timestamp of the form yyyy-MM-ddTHH:mm:ss and counts down to 23:59:59 on the
+        // last day of that month. For example, June 17 at 10:20:30 gives dias 13, horas 13,
+        // minutos 39 and segundos 29, shown as "13 D 13:39:29", while July 17 gives 14 D.
+        if(InterpretarTiempo(tiempo.text, out ahora)){
+            restante = (FinPeriodo(ahora) - ahora).TotalSeconds;
+            if(restante > 0){
+                break;
+            }
+        }
+        yield return new WaitForSeconds(3.0f);
+        print("Reintentando tiempo");
      }
-        yield return tiempo;        
-        tiempoConseguido = true;
-        // Expects a timestamp of the form yyyy-MM-ddTHH:mm:ss and counts down to the end of day 30
-        // of the month. For example, day 17 at 10:20:30 gives dias 13, horas 13, minutos 39 and
-        // segundos 29, shown as "13 D 13:39:29".
-        string[] DatosTiempo = tiempo.text.Split('T');
-        string[] Fecha = DatosTiempo[0].Split('-');
-        string[] Hora = DatosTiempo[1].Split(':');
-      print(30 - int.Parse(Fecha[2])+" Days  "+(23 - int.Parse(Hora[0]))+":"+(59 - int.Parse(Hora[1]))+":"+(59 - int.Parse(Hora[2]))); 
-      dias = 30-int.Parse(Fecha[2]);
-
-      horas =  23 - int.Parse(Hora[0]);
-
-      minutos = 59 - int.Parse(Hora[1]);
-
-      segundos = 59 - int.Parse(Hora[2]);
-      TiempoRestanteText.text = dias.ToString()+" D "+horas.ToString("00")+":"+minutos.ToString("00")+":"+segundos.ToString("00");
-        // The three account buttons become usable only here, after the server time has been read.
+     finPeriodoLocal = DateTime.UtcNow.AddSeconds(restante);
+     RepartirTiempo(restante);
+     print(dias+" Days  "+horas+":"+minutos+":"+Mathf.Floor(segundos));
+     MostrarTiempo();
+     if(!tiempoConseguido){
+        // The three account buttons become usable only here, after the server time has been read
+        // for the first time. Later refreshes leave them as they are.
         IniciarSesionBoton.interactable = true;
         RegistrarUsuarioBoton.interactable = true;
         RecuperarCuentaBoton.interactable = true;
+     }
+     tiempoConseguido = true;
+     pidiendoTiempo = false;
         GameObject.Find("TiempoText").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("TiempoRestante").GetComponent<MeshRenderer>().enabled = true;
 
+ }
+
+ /// <summary>
+ /// Splits the remaining seconds into dias, horas, minutos and segundos. For example, 1172369
+ /// seconds gives 13, 13, 39 and 29.
+ /// </summary>
+ void RepartirTiempo(double restante){
+     TimeSpan t = TimeSpan.FromSeconds(restante);
+     dias = t.Days;
+     horas = t.Hours;
+     minutos = t.Minutes;
+     segundos = t.Seconds + t.Milliseconds / 1000f;
+ }
+
+ void MostrarTiempo(){
+     TiempoRestanteText.text = dias.ToString()+" D "+horas.ToString("00")+":"+minutos.ToString("00")+":"+Mathf.Floor(segundos).ToString("00");
+ }
+
+ /// <summary>
+ /// Reads a timestamp such as "2024-06-17T10:20:30". Surrounding whitespace is ignored, and
+ /// empty or malformed text gives false.
+ /// </summary>
+ bool InterpretarTiempo(string texto, out DateTime ahora){
+     ahora = DateTime.MinValue;
+     if(string.IsNullOrEmpty(texto)){
+         return false;
+     }
+     return DateTime.TryParseExact(texto.Trim(), "yyyy-M-d'T'H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out ahora);
+ }
+
+ /// <summary>
+ /// The last second of the month that contains the given server time.
+ /// </summary>
+ DateTime FinPeriodo(DateTime ahora){
+     return new DateTime(ahora.Year, ahora.Month, DateTime.DaysInMonth(ahora.Year, ahora.Month), 23, 59, 59);
  }
  public IEnumerator SubirRecord(float tiempo){
         // Only minutes, seconds and milliseconds are sent. For example, 83.456 s becomes
